Typing a symbol list such as "Motor[2,5]" into the grid accepts bad input too easily. With a missing closing bracket, an error is reported, yet a copy is still made for every offset of the size, as if the brackets had been empty. Entries of 0 or below, or offsets past the end of the symbol's size, are taken as they are. They produce a copy with the same name or copies that point outside the data. A list that cannot be read properly should report its error and create no copies at all.

In UpdateSymbolFromTable, a name with '[' at index 3 or later is treated as a symbol list. The text between '[' and ']' goes into str, and the name is cut at '['. The size comes from GetSizeDef(sExpr). Empty brackets fill ReCreateSym with offsets 1 to ival-1. Otherwise each comma-separated entry is parsed, and a non-number sends 6042 and clears the list. Every offset left in ReCreateSym later shifts the sort indexes by ReCreateSym.Count + 1, and each offset is passed to AddSymbolFrom.

The first weakness is the missing ']' case. The else branch sends 6042, but str stays empty, so the code then takes the empty-brackets path. For "Motor[2,5" with size 4, the user sees error 6042 and still gets copies at offsets 1, 2 and 3, which is not what they typed. The comment even records that behaviour as if it were intended.

The second weakness is that a parsed entry is never range-checked. "Motor[0,2]" puts 0 into ReCreateSym. AddSymbolFrom with offset 0 and p_bFreeName false falls through to copying the name unchanged, so a second "Motor" appears next to the original. Negative entries behave the same way. An entry past the size, such as 5 with size 4, reaches AddSymbolFrom. That method probably reports 6038 only in its reference branch when the expression has no init part, and then drops the row. The sort-index room for it has already been opened by then. When the expression carries an init part, nothing checks the offset at all.

I want the list validated completely before anything is created. A local flag records whether the brackets are well formed. When ']' is missing, 6042 is still sent, and the name is still cut at '[' as today, so the stored name stays clean. The size check is then skipped, so ReCreateSym stays empty and no copies or sort gaps appear. Skipping the size step also means a missing bracket does not trigger a second, unrelated 6043 message.

Inside the entry loop, a value that is not a number or is below 1 gets the existing 6042 treatment: send, clear, break. A value above ival - 1 is an overflow. It uses 6038, the same code AddSymbolFrom uses for an offset past the size, and also clears the list and stops. The bound ival - 1 is the same limit the empty-bracket loop uses (i < ival) and the same test AddSymbolFrom applies (offset > size - 1). Valid entries keep their meaning, and duplicates are still dropped.

I considered tightening AddSymbolFrom instead. It is shared with paste and the advanced menu, and its overflow check only covers one branch. It also runs after the sort indexes have already been shifted. Rejecting bad offsets where the list is parsed avoids both problems and touches no shared code.

Under the new lines, "Motor[2,5" with size 4 reports 6042, renames the row to "Motor" and creates nothing, where today it creates three copies. "Motor[0,2]" reports 6042 and creates nothing, where today it adds a duplicate "Motor" and a copy at offset 2. "Motor[2,5]" with size 4 reports 6038 and creates nothing. "Motor[]" with size 4 still gives offsets 1, 2 and 3, and "Motor[3,1,3]" still gives 3 and 1.

Tests should pin down each of these cases. They should also pin down that a non-numeric size with valid brackets still sends 6043, and that an error case leaves ReCreateSym empty, so m_iGotoNextLine and the sort indexes are not moved. Both comments above the list code need rewording so they describe the new rules.

@@ -754,10 +754,12 @@
 					int index = sName.IndexOf('[');
 					// "Name[...]" is a symbol list, and '[' must be at index 3 or later. With
 					// empty brackets and size 4, copies get offsets 1, 2 and 3. "Name[2,5]" gives
-					// 2 and 5; duplicates are dropped and a non-number clears the list.
+					// 2 and 5; duplicates are dropped. An entry that is not a number or is below 1
+					// reports 6042, one above size-1 reports 6038, and either clears the list.
 					if (index > 2)
 					{
 						string str = string.Empty;
+						bool bListValid = true;
 						int index1 = sName.IndexOf(']');
 						if (index1 > index && index > 2)
 						{
@@ -766,13 +768,19 @@
 						else
 						{
 							m_DB.SendErrorMessage(6042, sName, (int)p_tr["ID"]);
-						}
-						// A missing ']' reports 6042, but the name is still cut at '['.
+							bListValid = false;
+						}
+						// A missing ']' reports 6042 and creates no copies, but the name is still
+						// cut at '['.
 						sName = sName.Remove(index);
 						string i1;
 						string lstr = GetSizeDef(sExpr, out i1);
 						int ival;
-						if (int.TryParse(lstr, out ival))
+						if (!bListValid)
+						{
+							// An unreadable list creates no copies, so the size is not needed.
+						}
+						else if (int.TryParse(lstr, out ival))
 						{
 							if (str.Length == 0)
 							{
@@ -783,16 +791,20 @@
 								string[] sn = str.Split(',');
 								for (int i = 0; i < sn.Length; i++)
 								{
-									if (int.TryParse(sn[i], out index))
-									{
-										if (!ReCreateSym.Contains(index)) ReCreateSym.Add(index);
-									}
-									else
+									if (!int.TryParse(sn[i], out index) || index < 1)
 									{
 										m_DB.SendErrorMessage(6042, sName, (int)p_tr["ID"]);
 										ReCreateSym.Clear();
 										break;
 									}
+									// An offset must stay inside the size, as with empty brackets.
+									if (index > ival - 1)
+									{
+										m_DB.SendErrorMessage(6038, sName, (int)p_tr["ID"]);
+										ReCreateSym.Clear();
+										break;
+									}
+									if (!ReCreateSym.Contains(index)) ReCreateSym.Add(index);
 								}
 							}
 						}
